The user-group rights test only copes with its own failures. Its INSERT runs before the try, so a row left behind by a run that stopped early can make that INSERT fail. When that happens the finally block never runs, the row stays, and every later run fails the same way. The test should start from a clean group, always clean up, and confirm that the cleanup really leaves no grant.

Today GrantsOfTheUserGroupSetCopiesOfTheModulesRights writes the pair (987654, CustomerRights.Edit.Id) into SYS_USERGROUPRIGHTS before it enters the try block. The finally block deletes by USERGROUP = 987654, but only if the INSERT got through. A run that is stopped before its finally block, such as a killed test host or a debugger session ended midway, leaves that row in database 1. SYS_USERGROUPRIGHTS probably has a key on the group and right columns. If so, the next run's INSERT of the same pair throws before try. The finally block is skipped, the row survives again, and the test fails at the same line on every later run until someone deletes the row by hand. If there is no such key, the test silently runs against a duplicate row it did not write. Either way the header comment's claim that no grant is left behind only holds when the INSERT itself succeeds.

I want the test to own its group number from start to end. The first step is to delete by USERGROUP = 987654 before granting, and to move that DELETE and the INSERT inside the try. That way a failing INSERT is still followed by the cleanup. I considered only moving the INSERT into the try. That alone stops the failure from being permanent, but the first run after an interruption would still fail or read rows it did not write, so I also want the delete in front. I also considered switching to a fresh group number per run. That trades one leftover for an unbounded number of them, which is worse.

Example: the table holds (987654, Edit.Id) from an interrupted run. Under the present lines, the INSERT of the same pair probably throws and the row stays. Under the new lines, the leading DELETE removes it, the INSERT succeeds, and Get(987654, 1, false) again reports only Edit as set. With a clean table, both versions grant Edit, make the present assertions, and delete the row at the end.

The finally block relies on deleting by group number being enough to remove the grant, so the test should pin that down too. After the existing assertions, the test deletes the group's rows once more and calls Get for the same group. It then asserts that no returned right has IsSet. This also shows that IsSet follows the rows on each call rather than something left over from the first Get. No existing assertion is dropped or loosened. The finally DELETE stays, and it is harmless when the rows are already gone.

The header comment describes this cleanup, so I am updating it to say that the test clears its group's rows before granting and again in the finally block. It should also say that a row left by a stopped run is removed by the next one.

@@ -3,8 +3,9 @@
  * round trip, rights and user groups read from claims, UserRightsService against a row written
  * into database 1, mobile access kept on an ErpClaimsIdentity, dashboard data under a blocking
  * synchronization context, and QueryService's handling of SQL NULL. Tests that need the database
- * open connection 1 through DatabaseConnectionsService. The rights test deletes its row in a
- * finally block, so a failed assertion leaves no grant behind.
+ * open connection 1 through DatabaseConnectionsService. The rights test clears its group's rows
+ * before granting and deletes them again in a finally block, so a failed assertion leaves no
+ * grant behind and a row left by a run stopped midway is cleared by the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -148,10 +149,14 @@
         public void GrantsOfTheUserGroupSetCopiesOfTheModulesRights()
         {
             const int userGroup = 987654;
-            // Grants only CustomerRights.Edit to a group number that the finally block deletes by.
-            execute("INSERT INTO SYS_USERGROUPRIGHTS (USERGROUP, USERRIGHT) VALUES (" + userGroup + ", " + CustomerRights.Edit.Id + ")");
             try
             {
+                // A run stopped before its finally block may have left rows for this group
+                // number; they are cleared first, then only CustomerRights.Edit is granted. Both
+                // statements sit inside try, so a failing INSERT is still cleaned up.
+                execute("DELETE FROM SYS_USERGROUPRIGHTS WHERE USERGROUP = " + userGroup);
+                execute("INSERT INTO SYS_USERGROUPRIGHTS (USERGROUP, USERRIGHT) VALUES (" + userGroup + ", " + CustomerRights.Edit.Id + ")");
+
                 // Get for database 1 lists the modules' rights with IsSet marking the group's
                 // grants: Edit is the only one set, and Dashboard View is listed though unset.
                 var rights = new UserRightsService().Get(userGroup, 1, false).ToList();
@@ -161,6 +166,11 @@
                 // The shared CustomerRights.View still reports IsSet true while the returned View
                 // is unset, so Get sets IsSet on copies and leaves the module constants alone.
                 Assert.True(CustomerRights.View.IsSet);
+
+                // Deleting by the group number, as the finally block does, leaves the group with
+                // no right set, so no grant outlives the test.
+                execute("DELETE FROM SYS_USERGROUPRIGHTS WHERE USERGROUP = " + userGroup);
+                Assert.DoesNotContain(new UserRightsService().Get(userGroup, 1, false), r => r.IsSet);
             }
             finally
             {
